A window that turns on IsAlien can be dragged by pressing the left button anywhere on it. The helper also stores a caption height, but dragging ignores it, so a press on empty space in the body moves the window just as a press on the title area does. Please let a window opt in, through an attached property named DragByCaptionOnly, to being dragged only by its caption: the band as tall as CaptionHeight that starts below the top WindowMargin. It should be off by default, so existing windows keep dragging as they do now.

The drag handler hangs on MouseLeftButtonDown and asks one question before it moves the window: is the left button still pressed. It never asks where the press happened. Any press that reaches the window as an unhandled event, whether on the title area or on blank space near the bottom, therefore starts a move. That suits a small irregular window with no title bar, but it is awkward for a larger custom window whose body has its own empty regions.

The piece of information that would settle it is already here. The comment on the title getter says that title and caption height are only stored and that nothing in this class reads them. So a caller can tell the helper how tall the caption is, and the one behaviour in the helper that could use that number takes no notice of it. The need is to connect the two.

The tempting shortcut is to limit dragging whenever CaptionHeight is above zero. I reject that, because a window may well set both IsAlien and CaptionHeight today, perhaps with a template that uses the height for layout, and it would silently lose dragging over its body. A separate boolean attached property, false by default, leaves those windows alone. I also prefer it to giving IsAlien a richer type, since that would alter the signature of an existing property. The new one follows the same pattern of a registered field with a static getter and setter, so it is set from markup in the usual way.

Where the band sits matters as much as how tall it is. The helper sizes a window as content plus a margin, so the content, caption included, presumably begins below the top margin and not at the window's upper edge. I therefore measure from the Top of WindowMargin: a press counts when its Y is at or beyond that value and less than it plus CaptionHeight. The lower edge is exclusive, so a band of 30 covers exactly 30 units. I leave the horizontal position out and let the band run the full width, which keeps the rule easy to state.

Take a top margin of 10 and a caption height of 30. A press at Y 200 with the button down moves the window under the present handler. With the option on, 200 is not below 40, so the handler returns before it reaches DragMove. A press at Y 25 lies between 10 and 40 and still goes on to the button check and the move. Y 5 falls in the margin above the band and does nothing, and Y 40 is just outside. With the option off, the position is never examined and all four presses behave as they do now.

If the option is on and no caption height has been given, the height is probably zero, the band is empty and no press drags the window. I keep that literal reading instead of falling back to the whole window, because a fallback would make a forgotten height look like an option that is being ignored. A NaN height ends the same way, since the comparison is false. The comment on the setter states that a height has to be set too.

The handler reads the option, the height and the margin at each press, not when it is attached. Markup can therefore list the attributes in any order, and a change at run time applies from the next press. If more than one handler ends up on the same window, each one makes the same check, so none of them lets a body press through. The position is taken relative to the window itself; for a window that keeps its system frame, it is worth checking that this origin matches what the caller expects.

The comment saying that nothing reads the caption height becomes false, so it has to be corrected, and the file's opening summary should mention the limit. Tests should pin the band's edges at 10 and 40 for the values above, the empty band at height zero, and the default of false. A manual check should confirm that a window with IsAlien alone still drags from its body.

@@ -1,6 +1,7 @@
 /*
  * Sizes a Window from a content width and height plus a margin, and adds a drag-to-move option
- * along with stored title and caption height values. WindowWidth, WindowHeight and WindowMargin
+ * along with stored title and caption height values. Dragging can be limited to the caption band,
+ * which starts below the top margin. WindowWidth, WindowHeight and WindowMargin
  * each recompute Window.Width or Window.Height as the content size plus the margin on that axis.
  * Because each change reads the current values of the others, they can be set in any order. NaN,
  * the default size, sets the window's size to automatic.
@@ -152,7 +153,8 @@
         public static DependencyProperty WindowTitleProperty = DependencyProperty.RegisterAttached("WindowTitle", typeof(string), typeof(WindowHelper));
 
         /// <summary>
-        /// Title and caption height are only stored; nothing in this class reads them.
+        /// The title is only stored; nothing in this class reads it. The caption height is read only
+        /// when DragByCaptionOnly limits dragging.
         /// </summary>
         public static string GetWindowTitle(DependencyObject obj)
         {
@@ -179,6 +181,37 @@
         public static void SetCaptionHeight(DependencyObject obj, double value)
         {
             obj.SetValue(CaptionHeightProperty, value);
+        }
+        #endregion
+
+        #region Window DragByCaptionOnly 仅标题栏可拖动
+        /// <summary>
+        /// 注册仅标题栏可拖动附加属性
+        /// </summary>
+        public static DependencyProperty DragByCaptionOnlyProperty = DependencyProperty.RegisterAttached("DragByCaptionOnly", typeof(bool), typeof(WindowHelper), new FrameworkPropertyMetadata(false));
+
+        public static bool GetDragByCaptionOnly(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(DragByCaptionOnlyProperty);
+        }
+
+        /// <summary>
+        /// Limits the dragging that IsAlien turns on to the caption band. It needs CaptionHeight as
+        /// well: with a height of 0 the band is empty and the window cannot be dragged.
+        /// </summary>
+        public static void SetDragByCaptionOnly(DependencyObject obj, bool value)
+        {
+            obj.SetValue(DragByCaptionOnlyProperty, value);
+        }
+
+        /// <summary>
+        /// Example: margin Top 10 and CaptionHeight 30 give a band from Y 10 up to, but not
+        /// including, Y 40, across the full width of the window.
+        /// </summary>
+        private static bool IsInCaption(Window window, Point position)
+        {
+            double top = GetWindowMargin(window).Top;
+            return position.Y >= top && position.Y < top + GetCaptionHeight(window);
         }
         #endregion
 
@@ -209,6 +242,12 @@
             {
                 window.MouseLeftButtonDown += delegate (object s, MouseButtonEventArgs ee)
                 {
+                    // Read on every press, so the option may be set before or after IsAlien.
+                    if (GetDragByCaptionOnly(window) && !IsInCaption(window, ee.GetPosition(window)))
+                    {
+                        return;
+                    }
+
                     // DragMove is called only while the left button is down, which DragMove
                     // requires.
                     if (ee.LeftButton == MouseButtonState.Pressed)
